The sample temperature series has a hole at the end of every leap year. Each year is generated as exactly 365 days counted from 1 January, so 31 December of 2000, 2004 and 2008 never appears. The chart jumps straight from the 30th to New Year's Day, and the yearly curve in those years is stretched over the wrong length. The series should cover every calendar day from 2000 through 2011 in continuous hourly steps, with the seasonal shape following each year's real length. Anything that counts the points will see 72 more of them.

The view model builds its data once in the constructor. FillSampleChartData runs three nested loops: twelve years, then 365 days, then 24 hours. Each point's date is the base date of 1 January 2000 moved forward by the year index, then by the day index, then by the hour. Each point's temperature is a sine of the day index over 365, mapped to degrees, plus integer noise. The comment above the loops already admits the flaw: a leap year's last day is left out. The file documents that gap, but nothing fixes it, and for a chart of a continuous hourly series it is a real defect.

The cause is the fixed bound of 365 on the day loop. In 2000 the day index runs from 0 to 364. Because 29 February exists, index 59 lands on 29 February and index 364 lands on 30 December. The next point the loops produce comes from year index 1, which starts again from base date plus one year, so 2001-01-01 00:00. So 2000-12-31 00:00 through 23:00 is simply missing. The same happens in 2004 and 2008, the other leap years between 2000 and 2011. The chart shows a day-long gap three times, and anyone reading the data as an evenly spaced hourly series gets a wrong spacing at those three spots.

There is a second, smaller symptom tied to the same cause. CalculateBaseTemperatureValue divides the day index by 365.0 no matter which year it is. For a leap year the seasonal cycle should span 366 days. With the present formula, the minimum at day 0 and the curve's return towards the minimum happen over 365 indices, one of which is already 29 February. Once the missing day is added back, index 365 would land exactly on a full period and repeat the minimum of day 0 unless the divisor also becomes the year's length. So the fix has to touch both the day bound and the curve's period.

The change I want is to ask, for each generated year, how many days it really has. Then the day loop runs to that count and the count is passed into the base temperature calculation. DateTime.IsLeapYear from the standard library answers the question directly. I will wrap it in a small static helper that returns 366 or 365, so the loop reads as "days in this year" rather than as a ternary buried in the loop header. I also compute the year's first day once per year, as the base date plus the year index. That keeps the date of each point as that start plus day plus hour, which is what the code does today in a slightly different form.

I considered dropping the nested loops and just stepping a DateTime forward one hour at a time from 2000-01-01 to 2012-01-01. The base value would then come from DayOfYear and the year's length. That also closes the gap, but it changes the structure more than needed and moves the year, day and hour bookkeeping into date arithmetic that is harder to read next to the sine formula. Keeping the three loops and only making the day bound depend on the year is the narrower fix, and it keeps the generation order exactly as it is: year by year, day by day, hour by hour.

The sine formula stays the same shape. Its argument becomes day divided by the year's length as a double, times two pi, minus half pi. For non-leap years the divisor is still 365, so day divided by (double)365 equals day divided by 365.0 and the curve is identical to today's. For leap years the period stretches to 366. Day 0 still gives -1, the peak moves to index 183, and the last index, 365, sits just before the next minimum. The comment on the function currently says day 182.5 gives +1. That remains true only for 365-day years, so I will reword it to say the peak falls at the middle of the year, 182.5 or 183 depending on the year.

Take 2000-12-31 12:00 as an example. Today no such point exists, and the data goes from 2000-12-30 23:00 straight to 2001-01-01 00:00. With the new lines the point exists. Its base value is the sine of 365/366 times two pi minus half pi, which is minus the cosine of 2π/366, about -0.99985. TranslateTemperatureValue maps that to about -9.997 before noise, so the reading lands roughly between -15 and -6, right in line with the New Year's Day values that follow.

For a second example take 2001-03-01. Today that is year index 1, day index 59, base of sin(59/365·2π − π/2). With the new lines it is the same index over the same 365 divisor, so the formula gives the same value. Only the random noise differs, because the shared Random instance is now drawn from 24 more times earlier in the sequence. No test can rely on exact noise values anyway, since the generator is unseeded.

The total count changes. Twelve years of 365 days gave 4,380 days and 105,120 points. 2000 through 2011 has three leap years, so it now gives 4,383 days and 105,192 points. The comment above the loops states the old count and the leap-year omission, and both become false, so I will rewrite it to state the covered range and the new count. The header comment at the top of the file describes the series as twelve years of hourly values built from a yearly sine. I will mention there that the sine follows each year's length and that the series has no gaps, since that is now part of what the class promises.

On callers: Two.xaml.cs only constructs the view model and sets it as DataContext, so nothing there changes. The test in AppTests reads the chart's ItemsSource as TemperatureData and materialises a list. If it asserts a point count of 105,120 or checks a fixed last date, it probably needs to follow the new total, and that still has to be checked. The type TemperatureData, the Data property, its notification and the public constructor all stay the same.

Edge cases are few. The start is always 1 January, so AddYears never hits the 29 February clamp. The DateTime values have unspecified kind, so adding hours never crosses a daylight-saving shift. The TranslateTemperatureValue comment about day 0 giving -15 to -6 is still correct, because day 0 still yields -1 for every year.

A test should pin down three things. First, the series has exactly 105,192 points. Second, every consecutive pair of dates is exactly one hour apart, which catches any future gap. Third, 2000-12-31 and 2008-12-31 are present. A looser check could also confirm that the first point is 2000-01-01 00:00 and the last is 2011-12-31 23:00.

@@ -1,6 +1,7 @@
 /*
- * Generates a synthetic hourly temperature series over twelve years and exposes it as Data for
- * binding. The constructor fills the list once; each value is a yearly sine curve scaled to
+ * Generates a synthetic hourly temperature series over twelve calendar years and exposes it as
+ * Data for binding. The constructor fills the list once, covering every day of every year without
+ * gaps; each value is a yearly sine curve, stretched over that year's real length, scaled to
  * degrees plus random integer noise.
  */
 using System;
@@ -47,17 +48,21 @@
             var data = new List<TemperatureData>();
 
             var date = new DateTime(2000, 1, 1);
-            // 12 years of 365 days of 24 hours gives 105,120 points; each year covers its first
-            // 365 days, so a leap year's last day is left out.
+            // 12 calendar years, 2000 through 2011, each covering all of its days, so leap years
+            // keep both 29 February and 31 December: 4,383 days of 24 hours gives 105,192
+            // consecutive hourly points without gaps.
             for (int year = 0; year < 12; ++year)
             {
-                for (int day = 0; day < 365; ++day)
+                var yearStart = date.AddYears(year);
+                int daysInYear = GetDaysInYear(yearStart.Year);
+
+                for (int day = 0; day < daysInYear; ++day)
                 {
                     for (int hour = 0; hour < 24; ++hour)
                     {
                         var item = new TemperatureData();
-                        item.Temperature = this.TranslateTemperatureValue(CalculateBaseTemperatureValue(day));
-                        item.Date = date.AddYears(year).AddDays(day).AddHours(hour);
+                        item.Temperature = this.TranslateTemperatureValue(CalculateBaseTemperatureValue(day, daysInYear));
+                        item.Date = yearStart.AddDays(day).AddHours(hour);
 
                         data.Add(item);
                     }
@@ -67,11 +72,17 @@
             this.Data = data;
         }
 
-        private static double CalculateBaseTemperatureValue(int day)
+        private static int GetDaysInYear(int year)
         {
-            // Sine shifted back a quarter period: day 0 gives -1 and day 182.5 gives +1, so the
-            // curve bottoms at the year start and peaks mid-year.
-            return Math.Sin((day / 365.0 * 2.0 * Math.PI) - (0.5 * Math.PI));
+            return DateTime.IsLeapYear(year) ? 366 : 365;
+        }
+
+        private static double CalculateBaseTemperatureValue(int day, int daysInYear)
+        {
+            // Sine shifted back a quarter period over the year's length: day 0 gives -1 and the
+            // middle of the year (day 182.5, or 183 in a leap year) gives +1, so the curve
+            // bottoms at the year start and peaks mid-year.
+            return Math.Sin((day / (double)daysInYear * 2.0 * Math.PI) - (0.5 * Math.PI));
         }
 
         private double TranslateTemperatureValue(double baseTemperatureValue)
